When the benefits page has no promotion-code rows and the MgmInputer is not showing, the player sees a blank area with no explanation. Let us attach an optional notice object to the page that appears only in that case. It should stay hidden while rows are loading or until the server has answered the MgmInputer check, and also appear when a redemption leaves the page empty. Rows left over from an earlier, longer list should disappear when the list gets shorter, otherwise the notice could sit beside outdated rows. Pages without a notice assigned must keep working.

The page has two things that can occupy it: the rows held in mItems and the MgmInputer object. The fill callback sets each row from a promotion-code entry, counts with index, and reflows the grid. The check handler activates MgmInputer in its else branch and presumably deactivates it in the other one. Nothing combines the two outcomes, so when both come out empty the page simply shows nothing, and a player cannot tell that from a page that failed to load.

Whether the page is empty depends on both answers, and they arrive independently. The rows come through a load callback and the MgmInputer state through a server reply. Deciding in either place alone would be wrong: with zero rows the fill callback might show a notice just before the check brings MgmInputer up, and the player would see it flicker. So I keep a row count that is -1 until the fill finishes and a flag that turns true when the check returns, and one method, refresh_empty_hint, combines them with MgmInputer.activeSelf. Each event updates its own part and calls that method.

Both values have to be reset on every enable, ahead of open(). If they survived from the previous opening, a stale zero or a stale true could show the notice before the new data is in. Resetting before open() rather than after also matters if the prefab load happens to call back immediately, because a later reset would wipe out the count just written. Calling refresh_empty_hint right after the reset hides a notice that was left on from last time or saved active in the scene.

The notice is only honest if the grid really is empty, and today it may not be. Take a first opening with 5 entries and a second with 3. The loop sets rows 0 to 2, index ends at 3, and rows 3 and 4 are never touched, so they keep their old info and stay active. With 0 entries the second time, all five old rows remain. Under the new lines every row from index up to mItems.Count is deactivated, so the first case leaves three visible rows and the second leaves none. A row that is needed again is activated just before SetInfo.

I deactivate the surplus rows rather than destroy them because mItems exists to keep row objects around, and a longer list next time can pick them up again. Hiding them before Grid.Reposition() means the reflow sees the final set. How the grid treats inactive children still has to be checked in its settings, but MgmInputer is already switched and followed by a reflow, so the page probably relies on that behaviour now. The surplus rows are also the last ones in the pool.

For the notice itself, take 0 entries and a check that leaves MgmInputer inactive. At present the page is blank. With the change, mRowCount is 0, mMgmChecked is true and activeSelf is false, so the notice appears, whichever answer comes last. With 0 entries and MgmInputer active it stays hidden, and with 3 entries it stays hidden whatever the check says. If the check never succeeds, the flag stays false and the notice stays off, which I prefer to claiming that there is nothing when we do not know.

Redemption is the remaining way to become empty. MgmInputer calls close_mgm() through get_single(), and that method only resets the grid position and reflows. I refresh the notice there too. This assumes MgmInputer has already deactivated itself by the time it calls, which is probable given the reflow but should be confirmed; if it hides itself afterwards, the notice would not appear until the next opening.

The notice has to be optional, since scenes saved before the field exists will have it unassigned, so refresh_empty_hint returns early in that case. The object also belongs outside Grid, or it would be laid out like a row, and the field comment says so. A test should pin down both arrival orders with zero rows, the 5-then-3 and 5-then-0 reopenings, a return to 5 that brings the hidden rows back, and a page with no notice assigned.

@@ -58,6 +58,28 @@
     List<GameObject> mItems;
     private string prePageName;
 
+    // Optional notice for a page with no rows and no MgmInputer. It may be left unassigned, and
+    // belongs outside Grid so that it isn't laid out as a row.
+    public GameObject EmptyHint;
+    // Rows filled by the current opening, or -1 while they are still loading.
+    private int mRowCount = -1;
+    // True once the server has answered the MgmInputer check for the current opening.
+    private bool mMgmChecked = false;
+
+    /// <summary>
+    /// Shows EmptyHint only when the rows are filled, the MgmInputer check is answered, and
+    /// neither of them left anything on the page.
+    /// </summary>
+    private void refresh_empty_hint()
+    {
+        if (EmptyHint == null)
+        {
+            return;
+        }
+        bool loaded = mRowCount >= 0 && mMgmChecked;
+        EmptyHint.SetActive(loaded && mRowCount == 0 && !MgmInputer.activeSelf);
+    }
+
     void OnEnable()
     {
         // Cleared on each enable so an old return page isn't reused; setting CurPagePrams to null
@@ -69,6 +91,10 @@
             prePageName = info.m_prePageName;
             Single<UIHelper>.Instance.CurPagePrams = null;
         }
+        // Reset before open so that the previous opening's answers can't show the hint early.
+        mRowCount = -1;
+        mMgmChecked = false;
+        refresh_empty_hint();
         open();
 
         NetworkFrame.NetworkArgument datas = new NetworkFrame.NetworkArgument();
@@ -98,9 +124,18 @@
                         mItems.Add(newObj);
                     }
 
+                    // A reused row may have been hidden by a shorter list.
+                    mItems[index].SetActive(true);
                     mItems[index].GetComponent<BenefitsItemController>().SetInfo(m);
                     index++;
                 }
+                // Rows beyond the current entries are hidden but kept for reuse.
+                for (int i = index; i < mItems.Count; i++)
+                {
+                    mItems[i].SetActive(false);
+                }
+                mRowCount = index;
+                refresh_empty_hint();
                 // The grid reflows once after all rows are set.
                 Grid.Reposition();
             }
@@ -120,6 +155,8 @@
         {
             MgmInputer.SetActive(true);
         }
+        mMgmChecked = true;
+        refresh_empty_hint();
         Grid.Reposition();
 
     }
@@ -134,7 +171,8 @@
     public void close_mgm()
     {
         // Runs after a successful MgmInputer redemption: it resets the grid position and reflows
-        // it, and leaves the page open.
+        // it, and leaves the page open. The hint is refreshed because the page may now be empty.
+        refresh_empty_hint();
         Grid.transform.localPosition = new Vector3(-355, 148, 0);
         Grid.Reposition();
     }
